A ComboBox entry for a unit offers its display text but not the measurement kind it belongs to, and there is no way to ask for the units of one kind. A dialog that only deals with, say, temperature must pick matching units by hand. Callers should be able to get ready-made ComboBox entries for a given measurement kind, and read the kind from an entry.

The relation between units and measurement kinds is only used in one direction today. The icon lookup maps a unit through ZugehörigeMessart and hands the resulting kind on, so units sharing a kind share an image. A ComboBox entry, meanwhile, fetches its text with SprachAusgabe.Texte(privEinheit) and says nothing about the kind. Someone who wants a selection limited to one kind has to loop over the enum and apply the mapping personally, or write a fixed list of units that goes stale when the enum grows.

I want the existing mapping to stay the only source of truth. So the entry gets a read-only Messart that asks ZugehörigeMessart for its own unit, and a static method ComboBoxEinträge walks all values of eEASYBusEinheiten and keeps the entries whose Messart equals the requested kind. The obvious alternative is a second table from kind to units, but that would have to be maintained beside the mapping and could contradict it. Computing Messart on each read also follows the way the text is already fetched instead of stored, and costs next to nothing.

Take Celsius. Today an entry for it gives its unit and its text and nothing more. Afterwards its Messart gives whatever ZugehörigeMessart returns for Celsius, which I expect to be Temperatur. Calling ComboBoxEinträge with Temperatur then returns one entry for each unit mapped to that kind, Celsius among them if that expectation holds. The text and icon of Celsius come from the same calls as before, because neither of those statements changes.

Two edge cases deserve a decision. Some units map to Unbekannt, so asking for Unbekannt returns all of those and not just a single placeholder entry; I keep that, because it is the honest answer from the mapping, and the method's documentation says so. A kind to which no unit maps gives an empty list and not null, so the result can be assigned to a ComboBox directly. The order is the one Enum.GetValues delivers, which follows the numeric codes; sorting by text would depend on the display language, and a caller can still do that. If the mapping rejects an enum member it does not know, which it probably does by throwing, the exception passes through, and I prefer that to silently dropping a unit from the selection.

A test should pin down that every entry returned for a kind reports exactly that kind, and that the lists for all kinds together contain each enum value once. That second check assumes no two enum members share a number, which still has to be confirmed. It is also worth checking that a kind without units yields an empty list, and that Unbekannt includes the units without a kind of their own. Since both members are new and nothing existing changes its result, current bindings need no adjustment.

@@ -69,6 +69,15 @@
                 // read and not stored, so it always reflects what Resources returns at that
                 // moment.
                 get { return SprachAusgabe.Texte(privEinheit); }
+            }
+            /// <summary>
+            /// Zugehörige Messart der Einheit
+            /// </summary>
+            public EASYBusMessArten.eEASYBusMessArten Messart
+            {
+                // Taken from the same mapping that Icon uses, so entry and icon always agree on
+                // the kind.
+                get { return SprachAusgabe.ZugehörigeMessart(privEinheit); }
             }
         }
         #endregion
@@ -486,6 +495,27 @@
             // Unbekannt.
             return EASYBusMessArten.SprachAusgabe.Icon(ZugehörigeMessart(inEASYBusEinheit));
         }
+        /// <summary>
+        /// ComboBox-Einträge aller Einheiten, die zur angegebenen Messart gehören.
+        /// Für Unbekannt sind das alle Einheiten ohne eigene Messart.
+        /// </summary>
+        /// <param name="inMessart"></param>
+        /// <returns>Liste der Einträge, leer wenn keine Einheit zur Messart gehört</returns>
+        public static List<clComboBoxEintrag> ComboBoxEinträge(EASYBusMessArten.eEASYBusMessArten inMessart)
+        {
+            List<clComboBoxEintrag> lkListe = new List<clComboBoxEintrag>();
+            // The enum itself is the source of the units, so a new member shows up here as soon as
+            // ZugehörigeMessart assigns it a kind.
+            foreach (eEASYBusEinheiten lkE in Enum.GetValues(typeof(eEASYBusEinheiten)))
+            {
+                clComboBoxEintrag lkEintrag = new clComboBoxEintrag(lkE);
+                if (lkEintrag.Messart == inMessart)
+                {
+                    lkListe.Add(lkEintrag);
+                }
+            }
+            return lkListe;
+        }
         #endregion
     #endregion
 	}
